Deserializing the server's enum strings only accepts the exact upper-case wire spelling. A value such as "Male", "online" or lower-case "brabebex" matches no table row, and the call throws InvalidOperationException. Strings that reach these helpers from hand-edited configuration, query parameters or looser sources fail for nothing more than letter case. Callers should be able to ask for case-insensitive matching for every enum handled here: domain, gender, online status, orientation and relationship status. The default must stay strict, and serialized output must stay the upper-case wire form the server expects.

Each enum in this file has a small array of string–value tuples, and each deserializer scans that array with First. For DeserializeDomain the predicate is x.Item1 == domain. The other four deserializers use the same predicate after a null check. String == in C# is ordinal and case-sensitive, so only the exact upper-case wire spelling ever matches. Anything else falls through every row, and First throws InvalidOperationException. The file's own comments say so. The domain deserializer notes that lower-case "brabebex" throws, and a comment in the gender code notes that "MALE" works while "Male" throws.

That is right for data coming straight off the wire, but it is rigid for anything typed by a person. The tables already hold the canonical names. The only thing between "married" and RelationshipStatus.Married is letter case. What is missing is a way for a caller to say that case should not matter, for every enum the file handles.

I do not want case-insensitive matching to become the default. Callers may depend on strict parsing to reject malformed server data, and the task asks for an option, not a new behaviour. So each deserializer gains a second overload that takes a bool ignoreCase. The existing one-argument method keeps its exact signature and now delegates with false. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of a public extension method that other assemblies may be bound to, while an extra overload leaves the old entry point untouched. Existing source calls like s.DeserializeGender() still bind to the one-argument method, and only a call that passes a bool reaches the new one.

For the comparison I use string.Equals(wireString, input, comparison), with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal with the flag off is exactly what == does today, so delegating with false changes nothing for current callers. One alternative is to upper-case the input before the lookup. I avoid that: ToUpper depends on the current culture, and under a Turkish culture "online" becomes a string with a dotted capital I that matches nothing. ToUpperInvariant would avoid that but still allocates and needs a null guard first. Ordinal ignore-case comparison sidesteps both. The static string.Equals also treats a null argument as simply unequal, so it never throws on null.

I put that choice in one place: a small internal static class, WireStringComparison, with a single Matches method. All five overloads call it, so the comparison rule cannot drift between enums. It is internal because it is plumbing, not API. It uses StringComparison from System, which the file already imports, so no new using is needed.

Null handling has to stay as it is in every case. The domain deserializer has no null check. With a null input, Matches compares each wire string against null, gets false for every row, and First throws, with or without the flag. The other four keep their explicit null check in front of the lookup, so a null string still yields a null nullable enum whether ignoreCase is true or false.

Only letter case is relaxed. Spaces, underscores and abbreviations still have to match. "NO ANSWER" with a space, or "BI" for Orientation.Bi, still matches no row and throws even with ignoreCase set. Likewise a status string outside the two online-status rows still throws. I keep the existing comment above the online-status table as it is, because it stays true: the flag does not add statuses.

Serialization is untouched. The Serialize methods still scan on Item2 and return Item1, so output is always the upper-case wire string. That matters because the server presumably still expects exactly those spellings, and this change must not affect what goes over the wire.

Take "brabebex". Today DeserializeDomain matches no row and First throws InvalidOperationException. After the change, "brabebex".DeserializeDomain() still throws, since it delegates with false and the ordinal comparison fails on case. "brabebex".DeserializeDomain(true) compares "BRABEBEX" against "brabebex" with OrdinalIgnoreCase, the first row matches, and it returns Domain.Brabebex.

Take "In_A_Relationship". Today it throws, and the one-argument call still throws. DeserializeRelationshipStatus("In_A_Relationship", true), called as an extension, matches the "IN_A_RELATIONSHIP" row and returns RelationshipStatus.InARelationship. "in a relationship" with spaces throws in both modes.

Several comments need mending. The header comment describes matching but does not mention the new flag, so I extend it with one sentence saying matching is exact by default and every Deserialize method accepts ignoreCase. The comment inside the gender Serialize says matching is exact and case-sensitive, so "Male" throws. That is now only true by default, so I reword it to say "Male" throws unless ignoreCase is set. The domain deserializer's summary about lower-case "brabebex" throwing stays accurate for the one-argument method, so I leave it and give the new overload its own summary.

Each new overload gets a short summary with one concrete example from its own table, written in the tone of the existing doc comments. I keep the ternary layout the file uses. Where the one-line form would run very long, I use the wrapped layout the relationship methods already use. Tabs and naming follow the surrounding code, including the table name relashionshipStatusMappings, which I leave exactly as spelled.

Tests should pin down several things. For each of the five enums, a mixed-case spelling deserializes correctly with ignoreCase true, and the same spelling still throws InvalidOperationException through the one-argument method. Exact upper-case strings give identical results in both modes. A null domain throws in both modes, while a null gender, online status, orientation or relationship status returns null in both modes. Strings that differ in more than case, such as "NO ANSWER" or a leading space on "MALE", throw even with the flag. One test should also run under a Turkish current culture to show that "online" with ignoreCase resolves to OnlineStatus.Online, proving the comparison is culture-independent. Serialization tests need no change beyond confirming the output is still upper-case.

@@ -2,13 +2,27 @@
  * Converts enum values to and from their upper-case wire strings through small lookup tables, one
  * per enum. Each conversion scans its table with First, so any value or string missing from a
  * table throws InvalidOperationException. Null nullable inputs map to null, except in domain
- * deserialization.
+ * deserialization. Deserialization matches strings exactly by default; every Deserialize method
+ * also takes an ignoreCase flag that accepts the wire strings in any letter case.
  */
 using System;
 using System.Linq;
 
 namespace Brabebex.Connector.Client.Model
 {
+
+	/// <summary>
+	/// Decides how a wire string is compared with an input string while deserializing. Both
+	/// comparisons are ordinal, so the result never depends on the current culture, and a null
+	/// input simply matches nothing.
+	/// </summary>
+	internal static class WireStringComparison
+	{
+		internal static bool Matches(string wireString, string input, bool ignoreCase)
+		{
+			return string.Equals(wireString, input, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+	}
 
 	public static class DomainSerializationExtension
 	{
@@ -42,7 +56,16 @@
 		/// </summary>
 		public static Domain DeserializeDomain(this string domain)
 		{
-			return domainMappings.First(x => x.Item1 == domain).Item2;
+			return domain.DeserializeDomain(false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "brabebex" and "Brabebex" both yield Domain.Brabebex. A null or
+		/// unknown string still matches no row and First throws, whatever the flag.
+		/// </summary>
+		public static Domain DeserializeDomain(this string domain, bool ignoreCase)
+		{
+			return domainMappings.First(x => WireStringComparison.Matches(x.Item1, domain, ignoreCase)).Item2;
 		}
 	}
 
@@ -55,14 +78,24 @@
 
 		public static string Serialize(this Gender? gender)
 		{
-			// Matching is exact and case-sensitive, so "MALE" yields Gender.Male but "Male"
-			// throws.
+			// Matching is exact and case-sensitive by default, so "MALE" yields Gender.Male but
+			// "Male" throws unless ignoreCase is set.
 			return gender == null ? null : genderMappings.First(x => x.Item2 == gender.Value).Item1;
 		}
 
 		public static Gender? DeserializeGender(this string gender)
 		{
-			return gender == null ? ((Gender?) null) : genderMappings.First(x => x.Item1 == gender).Item2;
+			return gender.DeserializeGender(false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "Male" and "female" are accepted. A null string still yields null.
+		/// </summary>
+		public static Gender? DeserializeGender(this string gender, bool ignoreCase)
+		{
+			return gender == null
+				? ((Gender?) null)
+				: genderMappings.First(x => WireStringComparison.Matches(x.Item1, gender, ignoreCase)).Item2;
 		}
 	}
 
@@ -85,7 +118,18 @@
 
 		public static OnlineStatus? DeserializeOnlineStatus(this string onlineStatus)
 		{
-			return onlineStatus == null ? ((OnlineStatus?) null) : onlineStatusMappings.First(x => x.Item1 == onlineStatus).Item2;
+			return onlineStatus.DeserializeOnlineStatus(false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "online" and "Offline" are accepted; a status outside the table
+		/// still throws.
+		/// </summary>
+		public static OnlineStatus? DeserializeOnlineStatus(this string onlineStatus, bool ignoreCase)
+		{
+			return onlineStatus == null
+				? ((OnlineStatus?) null)
+				: onlineStatusMappings.First(x => WireStringComparison.Matches(x.Item1, onlineStatus, ignoreCase)).Item2;
 		}
 
 	}
@@ -111,7 +155,18 @@
 
 		public static Orientation? DeserializeOrientation(this string orientation)
 		{
-			return orientation == null ? ((Orientation?) null) : orientationMappings.First(x => x.Item1 == orientation).Item2;
+			return orientation.DeserializeOrientation(false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "bisexual" yields Orientation.Bi and "No_Answer" yields NoAnswer.
+		/// Only letter case is relaxed, so "NO ANSWER" still throws.
+		/// </summary>
+		public static Orientation? DeserializeOrientation(this string orientation, bool ignoreCase)
+		{
+			return orientation == null
+				? ((Orientation?) null)
+				: orientationMappings.First(x => WireStringComparison.Matches(x.Item1, orientation, ignoreCase)).Item2;
 		}
 
 	}
@@ -143,9 +198,18 @@
 
 		public static RelationshipStatus? DeserializeRelationshipStatus(this string relationshipStatus)
 		{
+			return relationshipStatus.DeserializeRelationshipStatus(false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "in_a_relationship" yields RelationshipStatus.InARelationship.
+		/// Underscores and spelling must still match the wire string.
+		/// </summary>
+		public static RelationshipStatus? DeserializeRelationshipStatus(this string relationshipStatus, bool ignoreCase)
+		{
 			return relationshipStatus == null
 				? ((RelationshipStatus?) null)
-				: relashionshipStatusMappings.First(x => x.Item1 == relationshipStatus).Item2;
+				: relashionshipStatusMappings.First(x => WireStringComparison.Matches(x.Item1, relationshipStatus, ignoreCase)).Item2;
 		}
 
 	}
